A date range filter node says which kind of range it is and whether it is selected, but it cannot hold any dates. A range with its own start and end, such as one quarter, therefore has to be kept somewhere outside the node, and every consumer must decide alone whether the last day counts. Let a node optionally carry a start and an end day, both included and regardless of time of day, with either side open. Let it answer whether a given date falls inside. A start after the end must be refused. Nodes created without dates keep working as today.

The class describes one node of a date range filter, yet nothing in it is a date. Next to the selected flag sits a node type, and the constructors fill in a type, a name, a node id and the flag. That is enough for ranges that the type alone can express, where some other code turns the type into dates. It is not enough for a range that someone picks freely, because there is no field where the two days can go.

The obvious workaround is to squeeze the dates into the node id string, which the default constructor sets to an empty string and which otherwise takes any text. I don't want that. The string would need a format, a parser and a culture decision in every place that reads it, and it already has a job of its own. Two typed values on the node are clearer, and they leave the meaning of the existing string alone.

I also don't want to add a new member to the node type enumeration for this. It is declared elsewhere, and other code probably branches on its values, so a new one could fall through in places I would have to check one by one. Whether a node has dates of its own can be answered from the dates themselves, so hasDateRange derives it and no second flag can drift out of step.

To represent an open side I choose the ends of the DateTime scale over nullable values. A node open at the start holds DateTime.MinValue, and one open at the end holds DateTime.MaxValue.Date. The comparison then needs no special cases, and the members keep the plain getter and setter look of the rest of the class. The price is that the convention must be written down, so the comments on the fields and on setDateRange state it.

The detail that needs care is the time of day. If the end is stored as midnight of 31 March 2008 and compared directly with a record stamped 31 March 2008 15:30, that record drops out, which is rarely what a person means by "until 31 March". I therefore treat the range as whole days. setDateRange keeps only the Date part of both values, and isInRange reduces its argument the same way before comparing with both bounds included.

Take a node set from 1 January 2008 to 31 March 2008. Today the node can store neither day, so a caller holding a record from 31 March 15:30 gets no answer from it. With the new members, isInRange reduces the record to 31 March 00:00, finds it not earlier than 1 January and not later than 31 March, and returns true. A record from 1 April 00:00 gives false, since its day is after the end.

A second example shows why the open end is stored as MaxValue.Date and not as MaxValue. Suppose a caller passes DateTime.MinValue and DateTime.MaxValue to say "no limit". Both are cut to their day, so the end becomes 31 December 9999 at midnight. If hasDateRange compared it with the full MaxValue, it would see a difference and claim that the node has dates. Comparing with MaxValue.Date gives false, which is right. With 1 January 2008 and DateTime.MaxValue it gives true, because the start is bounded.

The two days are only meaningful as a pair, so there is one setter for both. With separate setters, moving a range from the first quarter to the third by setting the start first would pass through a state where the start is later than the end, and the order check would either reject a valid move or have to be dropped. setDateRange compares the days first and throws an ArgumentException when the start is later, before it assigns anything, so a refused call leaves the earlier range in place. Since the check works on days, 18:00 to 09:00 on the same date is a valid one-day range.

Existing construction has to behave as it does now. Both present constructors end by calling clearDateRange, which gives an unbounded range through the same setter. This call is necessary: an untouched DateTime field is DateTime.MinValue, so without it the end would sit at the very beginning of the scale, hasDateRange would report true, and isInRange would reject practically every date. The parameters and the other assignments in those constructors stay as they are.

For callers that build a node in one go I add a constructor that takes the two dates after the existing six arguments. It chains to the six-argument one and then calls setDateRange, so the order check and the day rounding live in one place. A separate overload, as opposed to extra parameters on the existing signature, means code that passes six arguments still binds to the same constructor.

One limit should be stated openly. A node whose type implies a period but that has no dates of its own answers true from isInRange for every date, because this class does not know how types translate into days. I prefer that to guessing at a translation that probably lives elsewhere. The comment on the method tells callers to ask hasDateRange first, and code that applies the type can go on doing so for those nodes. Nothing switches to the stored dates by itself; the code that runs the analysis still has to be checked and taught to read them.

A test should pin down the boundaries: the first day at 00:00 and the last day at 23:59 are inside, while the day before and the day after are outside. It should cover a range open on each side, and a one-day range whose times run backwards. It should confirm that a reversed pair throws and leaves the previous days readable through getDateFrom and getDateTo. Finally, nodes from both existing constructors should report no range of their own, and so should a node after clearDateRange, since that is what keeps current nodes unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrireNor.WorkPortal.ValueObject.GraphicAnalysis
 {
   /// <summary>
@@ -21,6 +23,13 @@
 
     // Node type, it could be user, query , folder ,etc
     private EWPDateRangeNodeType nodeType;
+
+    /// <summary>
+    /// Days covered by a node with its own dates, both included and without time of day.
+    /// DateTime.MinValue stands for an open start, DateTime.MaxValue.Date for an open end.
+    /// </summary>
+    private DateTime dtFrom;
+    private DateTime dtTo;
     #endregion
 
     #region Getters
@@ -72,6 +81,44 @@
     public bool getSelected()
     {
       return this.bSelected;
+    }
+
+    /// <summary>
+    /// Get the first day covered, DateTime.MinValue if the start is open
+    /// </summary>
+    /// <returns></returns>
+    public DateTime getDateFrom()
+    {
+      return this.dtFrom;
+    }
+
+    /// <summary>
+    /// Get the last day covered, DateTime.MaxValue.Date if the end is open
+    /// </summary>
+    /// <returns></returns>
+    public DateTime getDateTo()
+    {
+      return this.dtTo;
+    }
+
+    /// <summary>
+    /// True if the node has its own dates, on one side at least
+    /// </summary>
+    /// <returns></returns>
+    public bool hasDateRange()
+    {
+      return dtFrom != DateTime.MinValue || dtTo != DateTime.MaxValue.Date;
+    }
+
+    /// <summary>
+    /// True if the day of the given date is covered by the node's own dates.
+    /// The node type is not looked at: without own dates every date is in range,
+    /// so ask hasDateRange first.
+    /// </summary>
+    /// <returns></returns>
+    public bool isInRange(DateTime date)
+    {
+      return date.Date >= dtFrom && date.Date <= dtTo;
     }
     #endregion
 
@@ -104,6 +151,28 @@
     public void setNodeType(EWPDateRangeNodeType nodeType)
     {
       this.nodeType = nodeType;
+    }
+
+    /// <summary>
+    /// Set the days covered by the node, both included; the time of day is dropped.
+    /// Pass DateTime.MinValue or DateTime.MaxValue to leave a side open.
+    /// </summary>
+    public void setDateRange(DateTime dtFrom, DateTime dtTo)
+    {
+      if (dtFrom.Date > dtTo.Date)
+      {
+        throw new ArgumentException("The start date must not be after the end date.");
+      }
+      this.dtFrom = dtFrom.Date;
+      this.dtTo = dtTo.Date;
+    }
+
+    /// <summary>
+    /// Leave the node without dates of its own
+    /// </summary>
+    public void clearDateRange()
+    {
+      setDateRange(DateTime.MinValue, DateTime.MaxValue);
     }
 
     public void setSelected(bool bSelected)
@@ -122,6 +191,7 @@
       nodeType = EWPDateRangeNodeType.All;
       sNodeId = "";
       bSelected = false;
+      clearDateRange();
     }
 
     public WPDateRangeFilterTO(int id, int idParentNode, string name, string nodeId, EWPDateRangeNodeType nodeType, bool bSelected)
@@ -132,6 +202,16 @@
       this.nodeType = nodeType;
       this.sNodeId = nodeId;
       this.bSelected = bSelected;
+      clearDateRange();
+    }
+
+    /// <summary>
+    /// Node with its own dates, see setDateRange
+    /// </summary>
+    public WPDateRangeFilterTO(int id, int idParentNode, string name, string nodeId, EWPDateRangeNodeType nodeType, bool bSelected, DateTime dtFrom, DateTime dtTo)
+      : this(id, idParentNode, name, nodeId, nodeType, bSelected)
+    {
+      setDateRange(dtFrom, dtTo);
     }
     #endregion
   }
